When sending gift requests fails with an ordinary error, such as a dropped connection, the ask-for-gifts popup closes and reports Ok, as if everything had gone out. The player loses the selection and has no way to try again. After such a failure the popup should stay open with the selection intact, so the player can send again. Friends whose gift request already went through must not be asked a second time. If the player closes the popup instead, the result should be Ok when any gift request went out, otherwise Cancel. Success and backing out of Facebook still close with Ok.

The send handler has two remote steps in a row: the gift service is asked for the selected social IDs, and then Facebook sends invites to the same IDs. Both sit in one try block whose last catch takes any exception not named earlier. That catch tracks a Failed event with a count of 0, logs the error and lets execution fall through to the completion lines. The popup therefore stops its avatar downloads and completes with Ok whether the send worked or not.

Take two selected friends, A and B, and a gift service call that throws on a network error. Today the Failed event goes out, the error is logged, the spinner is hidden and the operation completes with Ok. Nobody has been asked for anything, yet whoever waits for the result is told it went fine, and the player's selection goes away with the popup. Completing with Cancel instead would make the result honest, but would still throw the selection away.

So the general catch has to end the handler rather than fall through. A return at the end of that catch is enough: the finally block still hides the spinner, and neither the download stop nor the completion is reached. Leaving the downloads alone matters too, because the rows are still on screen and some may still be waiting for an avatar. Nothing in that path touches the selection, so it is simply still there for the next press.

Staying open brings a problem that closing used to hide. The gift call can succeed and the invites can then throw. If the player presses send again and the handler repeats both steps, A and B are asked twice through the gift service. I don't know how the service treats a repeated request, and I don't want the popup to depend on it being harmless. The controller has to remember who has already been accepted.

I keep that memory as a set of UserDTO in the controller, filled only after AskForGifts returns. The next send filters the selection against it and asks only for the rest. If nobody is left, the service isn't called at all, because a request with an empty list has no purpose. When the call throws, the set is unchanged, so the whole group is tried again.

A single flag saying that the gift step is finished would be shorter, but it breaks as soon as the player changes the selection between attempts. Suppose A and B were accepted, the invites failed, and the player now adds C. With a flag, C would get an invite but no gift request. With the set, the second attempt asks the service for C only and invites A, B and C, and the Send event then carries a count of 3.

I also considered retrying automatically inside the handler. That keeps the spinner up for an unknown time and takes the decision away from the player, and it still needs an answer for when the last try fails. Keeping the popup open uses the button that is already there. The handler is attached to SendRequestsBtnClicked for as long as the popup lives, so a second press needs no new wiring.

The invites get no such memory, because a successful invite step is followed by completion. InviteBatching, going by its name, probably splits the IDs into groups, so a failure halfway could mean that some friends receive an invite again on the retry. The controller gets no information about which groups went out, so inviting the whole current selection is the only choice that leaves nobody out.

Not every exception should keep the popup open. FacebookUserCancelledException is swallowed today and leads to Ok, and I keep it that way: the player backed out on purpose, and the gift requests have already been made by then. A short comment in that empty catch makes the difference from a failure plain. Relogin cancellation is still rethrown and leaves the operation uncompleted, as the comment there says.

The close path needs attention as well. Close_Clicked always completes with Cancel, which was right while a send never returned to an open popup after an ordinary failure. Now a player can have A and B accepted, see the invites fail and press close. Today that same failure ends in Ok, and a Cancel would hide from the caller that requests really went out. So closing gives Ok once the set has anyone in it and Cancel when it is empty. The OK button uses the same handler and follows the same rule.

That rule reads the same set in every case, including a close that comes after a relogin cancellation was rethrown with requests already out. This is consistent: the result answers whether anything was asked, not how the last attempt ended. The operation class is also a back handler, and it probably completes by its own route on a back press. Whether that should report Ok after a partial send still has to be checked there, and I leave it alone here.

On threading, the awaits use ConfigureAwait(false), so the set may be filled away from the game context while the close handler reads its count on a click. The spinner is up during a send and probably blocks input, so the two should not meet in practice. Only one number is read in the close handler, and a close landing just before the gift call returns gives Cancel, as it does now. I see no reason to move the Facebook call onto another context for this.

I put the two steps into small methods of their own. The gift step now has a filter, an early exit and a recording line, and inside the try block that would bury the order of events: ask, invite, track. The Send count comes from the user list, which has one entry for each social ID, so the number is the same as before. On a first attempt the set is empty, so the service receives exactly the IDs it receives today, in the same order.

A test should pin the failing gift call first: no completion, a hidden spinner, and a second send that passes both IDs again and ends in Ok. Next comes the failing invite: the second send doesn't call the gift service for A and B, and with C added it passes only C. Then come the close results, Cancel after a failed gift call and Ok after a failed invite. A last case should confirm that backing out of Facebook still completes with Ok.

@@ -2,9 +2,11 @@
  * Runs the ask-for-gifts popup. It turns the users given to SetUsers into selectable scroll rows
  * and starts avatar downloads for the rows that need them. It keeps the select-all checkbox and
  * the action buttons in step with the current selection. On send, it asks the gift service and
- * Facebook to act on the selected social IDs, then completes the operation with Ok. The close and
- * OK buttons complete with Cancel. InitScroll reads the user list, so SetUsers must run before
- * async initialisation.
+ * Facebook to act on the selected social IDs, then completes the operation with Ok. If a send
+ * fails, the popup stays open with its selection so that the player can send again, and users the
+ * gift service has already accepted are not asked twice. The close and OK buttons complete with
+ * Cancel, or with Ok when some gift requests have already gone out. InitScroll reads the user
+ * list, so SetUsers must run before async initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		private readonly ScrollIconDownloader _scrollIconDownloader;
 		private readonly IAnalyticsService _analytics;
 
+		/// <summary>
+		/// Users the gift service has accepted while this popup is open. A repeated send skips
+		/// them, and closing the popup reports Ok once there is at least one.
+		/// </summary>
+		private readonly HashSet<UserDTO> _askedUsers = new HashSet<UserDTO>();
+
 		#region Scroll
 
 		/// <summary>
@@ -66,8 +74,8 @@
 				(eh) => View.SendRequestsBtnClicked -= eh, OK_Clicked);
 			View.CloseBtnClicked += Close_Clicked;
 			View.SelectAllBtnClicked += SelectAll_Clicked;
-			// The OK button cancels rather than sends; sending is wired only to
-			// SendRequestsBtnClicked.
+			// The OK button closes the popup rather than sends, with the same result as the close
+			// button; sending is wired only to SendRequestsBtnClicked.
 			View.OkBtnClicked += Close_Clicked;
 			_analytics.TrackEvent(new AskFriendsEvent(AskFriendsEventValue.Displayed, AskFriendsInitiator.GiftsFeed));
 		}
@@ -109,15 +117,16 @@
 					Operation.Context.ViewContext.HideSpinner();
 					return;
 				}
-				var socialIds = users.Select(user => user.SocialId).ToList();
-				await _giftService.AskForGifts(socialIds).ConfigureAwait(false);
-				// This runs only after AskForGifts succeeds; if that call throws, no invites are
-				// sent and no Send event is tracked.
-				await FuncEx.Do(MaybeEx.Try(FuncEx.Make(() => _facebookApi.InviteBatching(socialIds, "Free coins")))).ConfigureAwait(false);
-				_analytics.TrackEvent(new AskFriendsEvent(AskFriendsEventValue.Send, AskFriendsInitiator.GiftsFeed, socialIds.Count));
+				await RequestGiftsOnce(users).ConfigureAwait(false);
+				// This runs only after the gift requests are through; if that step throws, no
+				// invites are sent and no Send event is tracked.
+				await InviteUsers(users).ConfigureAwait(false);
+				_analytics.TrackEvent(new AskFriendsEvent(AskFriendsEventValue.Send, AskFriendsInitiator.GiftsFeed, users.Count));
 			}
 			catch (FacebookUserCancelledException)
 			{
+				// Backing out of Facebook is the player's choice and not a failure, so the popup
+				// still closes below.
 			}
 			catch (FacebookReloginCancelledException)
 			{
@@ -131,24 +140,56 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure is tracked with a count of 0 and logged. Execution then falls
-				// through, so the popup still completes with Ok.
+				// Any other failure is tracked with a count of 0 and logged. The popup then stays
+				// open with its rows and selection as they are, so the player can send again.
 				_analytics.TrackEvent(new AskFriendsEvent(AskFriendsEventValue.Failed, AskFriendsInitiator.GiftsFeed, 0).WithErrorMessage(ex.Message));
 				Log.Error("Exception during sending gifts", ex);
+				return;
 			}
 			finally
 			{
 				Operation.Context.ViewContext.HideSpinner();
 			}
-			// Reached after success, user cancellation, or a logged failure, and each of these
-			// closes the popup with Ok.
+			// Reached after success or user cancellation, and both close the popup with Ok. A
+			// logged failure has returned above and leaves the avatar downloads running, because
+			// the rows are still on screen.
 			_scrollIconDownloader.StopDownloadsIfNeeded();
 			Operation.Complete(AskForGiftResult.Ok);
 		}
 
+		/// <summary>
+		/// Asks the gift service only for the users it has not accepted yet. For example, if A and
+		/// B went through in an earlier attempt and A, B and C are selected now, only C is asked.
+		/// When nobody is left to ask, the service is not called.
+		/// </summary>
+		async Task RequestGiftsOnce(List<UserDTO> users)
+		{
+			var usersToAsk = users.Where(user => !_askedUsers.Contains(user)).ToList();
+			if (usersToAsk.Count == 0)
+				return;
+
+			var socialIds = usersToAsk.Select(user => user.SocialId).ToList();
+			await _giftService.AskForGifts(socialIds).ConfigureAwait(false);
+			// Recorded only after the call succeeds; if it throws, the next attempt asks for the
+			// same users again.
+			_askedUsers.UnionWith(usersToAsk);
+		}
+
+		/// <summary>
+		/// Invites every given user, including those the gift service accepted earlier: a repeated
+		/// send means that the invites of the previous attempt did not all go through.
+		/// </summary>
+		async Task InviteUsers(List<UserDTO> users)
+		{
+			var socialIds = users.Select(user => user.SocialId).ToList();
+			await FuncEx.Do(MaybeEx.Try(FuncEx.Make(() => _facebookApi.InviteBatching(socialIds, "Free coins")))).ConfigureAwait(false);
+		}
+
 		void Close_Clicked()
 		{
-			Operation.Complete(AskForGiftResult.Cancel);
+			// Gift requests may already be out when a send failed at the invites. The caller then
+			// gets Ok, as it does for a finished send.
+			Operation.Complete(_askedUsers.Count > 0 ? AskForGiftResult.Ok : AskForGiftResult.Cancel);
 		}
 
 		protected override void OnStop()
